The customer order sync from Business Central always answers with just a success flag and a single count, so the app cannot tell what actually happened. The count lumps new and existing orders together. Orders the sync marked completed because they vanished from Business Central are not reported at all. A failed fetch, a failed pending-order refresh or a failed invoice pull still reports plain success with nothing to show for it. The result should also say how many orders were created, updated and completed, and list any step that failed quietly. Today's fields must stay as they are.

SyncCustomerOrdersFromBcAsync returns `{ success = true, count = fetched }` whenever nothing escapes to the outer catch. `fetched` goes up once per array item that has a salesOrderNo. The comment beside it says it "Counts new and updated orders alike". The reconcile block calls MarkCompleted on local orders that are missing from an unfiltered response, and nothing counts that. The two guarded blocks at the end only log a warning, and the comment above the return admits that "A partial failure in the two guarded steps above still reports success." So a caller cannot tell a clean run from a degraded one.

The worst case is the fetch itself. When `bcResult.Success` is false, the upsert is skipped and `syncedOrderNos` stays empty, so the reconcile is skipped too. The method still runs the pending and invoice steps and returns success with count 0. By then the stub headers and their lines have already been deleted and saved. From the outside, a store with no orders looks the same as a Business Central outage.

I want to add fields to the result and leave the existing ones alone. `success` and `count` keep their meaning and values. `created` counts headers that the per-order lookup did not find, so it goes up in the `header == null` branch next to `_db.CustomerOrderHeaders.Add(header)`. `updated` is `fetched - created`, so the two always add up to `count`. `completed` goes up right after `MarkCompleted(app)`, which means orders skipped as fully invoiced or already in the response are not counted. `warnings` is a list of short fixed sentences: one when the fetch reports failure, one when the pending-order refresh throws, and one when the invoice pull or recheck throws.

I considered setting `success = false` when the fetch fails. That would change what existing callers get today, and the task asks for the opposite. A failed fetch is also not fatal here, because the invoice steps may still do useful work. So success stays true and the failure shows up as a warning. I also decided against putting exception messages into the warnings. The logger already records them with the stack trace, and the outer catch is the place where a raw message is returned. Fixed sentences are safer to show in the UI and stay stable for anyone who matches on them.

The fetch warning is added only on `!bcResult.Success`. An empty body or a literal "[]" is a valid answer meaning no orders, so it must not produce a warning. The comment above the upsert condition gets one more sentence saying a failed call is also reported. I update the comment inside the pending-refresh try, which says errors "are logged and do not fail the sync", to mention that they are now reported as warnings. The comment above the return is rewritten the same way.

One quirk of `created`: stubs deleted at the start are rebuilt from the response, and they count as created even though a row with that order number existed before the sync. That is accurate, since the lookup really finds nothing and a new entity is added. It is also the honest view of the database after the stub purge, so I leave it. Items without a salesOrderNo are skipped before the lookup, so they touch neither `fetched` nor `created`.

Suppose the response holds three orders and one is new. Locally there are also two orders for the store that are missing from the response, and one of them is fully invoiced. Today the result is `{success:true,count:3}`. Afterwards it is `{success:true,count:3,created:1,updated:2,completed:1,warnings:[]}`, because only the not-fully-invoiced missing order goes through MarkCompleted.

Now suppose Business Central returns a failed result and the invoice pull also throws. Today the caller sees `{success:true,count:0}`. Afterwards it sees count 0, created 0, updated 0, completed 0, and warnings with the fetch sentence followed by the invoice sentence. The order matches the order in which the steps run, because each sentence is added as its step finishes. If ResolvePendingOrdersAsync throws as well, its sentence falls between the other two.

With a staff filter or a search query the reconcile never runs, so `completed` stays 0. That is what the comment on the reconcile condition promises. The outer catch keeps returning `{success=false,message}` unchanged. Counters reached before an exception are not reported there, which matches today's all-or-nothing failure shape. The anonymous object uses the property names as written, and JsonOptions probably applies the same naming rules as it does to `success` and `count`.

A test should fake the API client so the response has one new order, one existing order and one missing local order, then check the four counts and an empty warnings list. A second test should make GetCustomerOrdersAsync return a failed result and check that success is still true, count is 0 and exactly the fetch warning is present, assuming the pending and invoice steps pass. A third should make the invoice pull throw and check that its warning is listed while count still reflects the upserted orders. Plain "[]" should give no warnings.

@@ -31,6 +31,11 @@
         {
             var companyId = await GetCompanyIdAsync();
             var fetched = 0;
+            // Breakdown reported next to count: orders created locally, orders marked completed by
+            // the reconcile step, and warnings from steps that failed without failing the sync.
+            var created = 0;
+            var completed = 0;
+            var warnings = new List<string>();
             // Order numbers seen in the response, compared case-insensitively, so "so-1" and
             // "SO-1" count as the same order; an empty set later skips the reconcile step.
             var syncedOrderNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -64,7 +69,10 @@
                 companyId, storeId, 0, searchQuery, ct);
 
             // A failed call, an empty body or a literal "[]" skips the whole upsert, so
-            // syncedOrderNos and receiptOrderMap stay empty.
+            // syncedOrderNos and receiptOrderMap stay empty. Only a failed call is reported as a
+            // warning; an empty answer is a valid store with no orders.
+            if (!bcResult.Success)
+                warnings.Add("Customer orders could not be fetched from Business Central; no orders were updated.");
             if (bcResult.Success && !string.IsNullOrEmpty(bcResult.Data) && bcResult.Data != "[]")
             {
                 using var doc = JsonDocument.Parse(bcResult.Data);
@@ -89,6 +97,8 @@
                         {
                             header = new CustomerOrderHeader { SalesOrderNo = orderNo };
                             _db.CustomerOrderHeaders.Add(header);
+                            // Rebuilt stubs count here too, since their rows were deleted above.
+                            created++;
                         }
 
                         // A missing or null storeId falls back to the requested store.
@@ -192,6 +202,7 @@
                     // Fully invoiced orders genuinely left SalesHeaderList (normal fulfillment flow) — skip
                     if (CustomerOrderStatuses.IsFullyInvoiced(app)) continue;
                     MarkCompleted(app);
+                    completed++;
                 }
                 await _db.SaveChangesAsync(ct);
             }
@@ -199,12 +210,13 @@
             try
             {
                 // This runs even when the fetch failed, in which case the receipt map is empty;
-                // errors here are logged and do not fail the sync.
+                // errors here are logged and reported as a warning, and do not fail the sync.
                 await ResolvePendingOrdersAsync(companyId, storeId, receiptOrderMap, ct);
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Could not refresh pending customer orders from Business Central");
+                warnings.Add("Pending customer orders could not be refreshed from Business Central.");
             }
 
             // Pull invoices BC posted meanwhile and recheck open orders.
@@ -217,10 +229,20 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Failed to pull posCustomerOrderInvoices in SyncCustomerOrdersFromBcAsync");
-            }
-
-            // A partial failure in the two guarded steps above still reports success.
-            return JsonSerializer.Serialize(new { success = true, count = fetched }, JsonOptions);
+                warnings.Add("Customer order invoices could not be pulled from Business Central.");
+            }
+
+            // A partial failure in the two guarded steps above, or a failed fetch, still reports
+            // success; each one is listed in warnings. created plus updated always equals count.
+            return JsonSerializer.Serialize(new
+            {
+                success = true,
+                count = fetched,
+                created,
+                updated = fetched - created,
+                completed,
+                warnings
+            }, JsonOptions);
         }
         catch (Exception ex)
         {
